The send bar does not cope well when the compose area has no message, or when no single schedule view model is in use.

- With no message at all, the Self-Book button says "Self-Book not available for multiple messages" and loses its left margin.
- The schedule item checked in the send button stays on whatever the last message used.
- Setting the message list to an uninitialised array throws.
- Picking a schedule from the full dropdown while the schedule view model is cleared can throw.
- A missing or blank send-time text gives broken or crashing labels.

These cases should give sensible texts and states instead.

The send bar decides most of its state from two inputs: the patient state stream in the constructor subscription, and the `ScheduledMessages` array set by the owning view model. Both paths quietly assume there is exactly one message in most places. The zero-message case, and the cleared schedule view model that comes with several messages, fall through branches that were written for other situations.

The clearest instance is `_GetSelfBookToolTip`. After the feature-flag check it asks `SelfBookEligibility.MessageIsEligibleForSelfBook` about the state. It then tests `ScheduledMessages.Length != 1` and returns "Self-Book not available for multiple messages" with `new Thickness(0)`. A length of zero satisfies `!= 1`, so an empty compose area is reported as "multiple messages", and the button loses the 8-pixel left margin that every other result uses.

Take the flag on with no messages. Today the result is (false, false, "Self-Book not available for multiple messages", zero margin). I want (false, false, "Self-Book not available without a message", the default margin). Two messages should stay exactly as today, including the zero margin.

I split the length check into a zero case and a greater-than-one case. I also move the eligibility call below both checks, so it is only asked about when exactly one message exists. Its result was never used in the other cases anyway. Its internals may well assume a message to inspect, so not calling it for an empty list is the safer order. The doc comment on the method lists the order of checks, so it is rewritten to name both count checks and give the zero-message example. The comment above `Single()` remains true because the count is still proven to be one there.

The second gap is the checked item in the split button. For workflows other than Florey and SelfBook, the subscription takes `advice.ScheduledMessages.FirstOrDefault()?.SelectedSchedule`. With no messages that is null, and `_SetSelectedMenuItemFromAdviceMessage` does nothing for null. Whatever item was checked for the previous message therefore stays checked.

That is inconsistent with the schedule view model used in that situation. For zero messages, `_OnScheduledMessagesChanged` assigns `_CreateScheduleDateViewModelFromEmpty()`, which is built with a null send date. That assignment rewrites the split-button texts from the empty view model.

Suppose an SMS compose had one message set to NextWorkingMorning and that message is removed. Today the texts are refreshed from the empty view model while "next working morning" remains the checked item. With the change, the no-message branch yields `SelectedSchedule.Now`, so the Now item is checked whenever it exists. `_SetSelectedMenuItemFromAdviceMessage` still skips items that have not been created, so nothing new can throw there. Florey and SelfBook keep reading their own selected schedule, untouched. I keep `FirstOrDefault()?.` in the last branch so a null element still yields null rather than throwing.

I considered also changing the send button tooltip for the empty case. In Florey the advice list can legitimately be empty while sending is fine, so a "nothing to send" hint would be wrong there. I leave that line alone.

The third gap is the `ScheduledMessages` setter itself. It hands whatever it receives to `SetPropertyWithAction`. A `default(ImmutableArray<...>)` compares unequal to the `Empty` the field starts with, so `_OnScheduledMessagesChanged` runs and `messages.Length` throws on the uninitialised array. Even if that were survived, `_AddMessage` and `CreateScheduleDropdown` both read `.Length` later.

Treating a default array as empty at the setter is the one place that protects all of those readers. Guarding each `.Length` call separately would scatter the same check across the file. Because `ImmutableArray<T>.Empty` is a single shared instance, assigning default while the list is already empty now compares equal and raises nothing. Assigning default after a non-empty list behaves exactly like assigning `Empty`. The doc comment on `_OnScheduledMessagesChanged` gains a sentence saying an uninitialised array arrives there as empty.

The fourth gap concerns the full dropdown built by `CreateScheduleDropdown`. Its two lambdas deliberately read `ScheduleDateViewModel` at call time. That property becomes null whenever several messages are shown. `_OnScheduleDateViewModelChanged` does nothing to the split-button items when the new value is null, so each item keeps the `OnSelectAction` it was last given, which is probably this menu's action.

A pick through such an item, or the menu asking for the current send date, would then dereference null. I make both lambdas null-conditional. The send date reads as unset, and a pick skips marking an item in a view model that no longer exists. It still passes the time and schedule to `fnUpdateSendTime`, because updating the send time of the visible messages is the caller's real intent. `SendDateTime` is already treated as nullable throughout the file: it is compared to null and passed as the previous send date. So `?.SendDateTime` keeps the lambda's result type. The comment above the lambdas is rewritten to explain the null case.

The last gap is the text helper inside `_InitialiseOrUpdateMenuItem`. `FormatDateString` takes a `sendTime` argument but returns `scheduleDateViewModel.SendTime` in both branches. It also calls `StartsWith` on the argument with no check.

A null send-time text throws inside the `ScheduleDateViewModel` setter, which also runs from the constructor. An empty text matches none of the prefixes and gives "Send on ", or "Schedule this message to send on " when a send date is set. That is probably most likely for a view model built with no send date, as the empty one is.

I make the helper work on its argument and read a null or whitespace text as "now". A blank text then gives "Send now" instead of "Send on " or a crash. "Tomorrow 8:00" still gives "Send tomorrow 8:00", and "12 March 9:00" still gives "Send on 12 March 9:00". I deliberately do not trim non-blank texts, so every currently working label stays byte for byte the same.

What a caller notices is the new self-book tooltip and margin for zero messages, and the Now item being checked when the list empties. Previously throwing paths now succeed: a default array, a null-view-model pick, and a null send time, and a blank send time now reads "Send now". Nothing else changes. The three view models that construct the send bar pass the same constructor arguments as before and still dispose it the same way.

Tests should pin down several cases.
- `_GetSelfBookToolTip` through the state stream with zero, one and two messages: texts, enabled flag and margin, with 8 for zero and 0 for two.
- An SMS state that drops from one NextWorkingMorning message to none checks the Now item.
- Assigning `default` to `ScheduledMessages`, both before and after a non-empty list, does not throw and leaves `AttachButton` null.
- Invoking the full dropdown's update action after `ScheduledMessages` has two entries does not throw and still reaches `fnUpdateSendTime`.
- A schedule view model whose `SendTime` is null or empty yields "Send now".

@@ -158,7 +158,8 @@
                     // clears the tooltip.
                     SendButtonTooltip = advice.ScheduledMessages.Any(m => m.Validations.Validations.Any(x => x.Validity.Equals(MessageValidityType.NoContent))) ? "Type or attach something to send" : null;
 
-                    // SelfBook button is disabled for multiple messages and if unavailable for another reason
+                    // SelfBook button is disabled when there is no message, for multiple messages and
+                    // if unavailable for another reason
                     ShowSelfBookButton = hasSelfBookFeatureFlag;
                     // ShowSelfBookButton has just been set from the flag, so the helper sees the
                     // same value.
@@ -182,9 +183,12 @@
                     OnPropertyChangedExplicit(nameof(ShouldSaveToRecord));
 
                     // Florey and SelfBook keep their own selected schedule. Other workflows use
-                    // the first scheduled message, which gives null when there are no messages.
+                    // the first scheduled message. With no messages the send bar shows the empty
+                    // schedule view model, which has no send date, so Now is checked rather than
+                    // leaving the item of the last removed message checked.
                     var selectedSchedule = state.ActiveWorkflow == ActiveWorkflow.Florey ? state.FloreyState.SelectedSchedule
                         : state.ActiveWorkflow == ActiveWorkflow.SelfBook ? state.BookingLinkState.SelectedSchedule
+                        : advice.ScheduledMessages.Length == 0 ? SelectedSchedule.Now
                         : advice.ScheduledMessages.FirstOrDefault()?.SelectedSchedule;
                     _SetSelectedMenuItemFromAdviceMessage(selectedSchedule);
 
@@ -209,10 +213,12 @@
         }
 
         /// <summary>
-        /// Checks run in this order: feature flag, exactly one message, eligibility. For example,
-        /// with two messages the result is (false, false, "Self-Book not available for multiple
-        /// messages", zero margin). One eligible message scheduled Now gives (true, true, "Add a
-        /// Self-Book link", default margin).
+        /// Checks run in this order: feature flag, at least one message, no more than one message,
+        /// eligibility. For example, with no messages the result is (false, false, "Self-Book not
+        /// available without a message", default margin), and with two messages it is (false,
+        /// false, "Self-Book not available for multiple messages", zero margin). One eligible
+        /// message scheduled Now gives (true, true, "Add a Self-Book link", default margin).
+        /// Eligibility is only asked about once exactly one message is present.
         /// </summary>
         private (bool selfBookEnabled, bool showSelfBookButtonText, string tooltip, Thickness margin) _GetSelfBookToolTip(bool hasSelfBookFeatureFlag, MessagePatientState state, int selfBookScheduleAllowedWeeksIntoFuture)
         {
@@ -221,12 +227,21 @@
                 return _fail("Self-Book disabled");
             }
 
+            var scheduledMessageCount = state.MessagesState.ScheduledMessages.Length;
+
+            // An empty compose area is not the multiple-messages case, so it gets its own text
+            // and keeps the default margin.
+            if (scheduledMessageCount == 0)
+            {
+                return _fail("Self-Book not available without a message");
+            }
+
+            if (scheduledMessageCount > 1)
+            {
+                return _fail("Self-Book not available for multiple messages", new Thickness(0));
+            }
+
             var validity = SelfBookEligibility.MessageIsEligibleForSelfBook(state, selfBookScheduleAllowedWeeksIntoFuture);
-
-            if (state.MessagesState.ScheduledMessages.Length != 1)
-            {
-                return _fail("Self-Book not available for multiple messages", new Thickness(0));
-            }
             
             if (!validity.Success)
             {
@@ -322,7 +337,9 @@
         public ImmutableArray<IScheduledMessageEditorViewModel> ScheduledMessages
         {
             get => _scheduledMessages;
-            set => SetPropertyWithAction(ref _scheduledMessages, value, _OnScheduledMessagesChanged);
+            // A default (uninitialised) array is taken as an empty list, so the length checks in
+            // _OnScheduledMessagesChanged, _AddMessage and CreateScheduleDropdown never meet it.
+            set => SetPropertyWithAction(ref _scheduledMessages, value.IsDefault ? ImmutableArray<IScheduledMessageEditorViewModel>.Empty : value, _OnScheduledMessagesChanged);
         }
         
         /// <summary>
@@ -369,9 +386,11 @@
 
             // Both lambdas read ScheduleDateViewModel when they run, so they act on whichever
             // instance is current. A pick first marks the item in that view model, then passes the
-            // time and schedule to the caller.
-            var scheduleMenu = new FullScheduleDateDropdownMenu(scheduledMessageCount, selectedSchedule, nextWorkMorning, _dialogService, () => ScheduleDateViewModel.SendDateTime, (s, ss) => {
-                ScheduleDateViewModel.UpdateSelectedItem(ss);
+            // time and schedule to the caller. The instance is null while several messages are
+            // shown, and the split-button items keep this menu's action then, so the current send
+            // date reads as unset and a pick skips the marking but still reaches the caller.
+            var scheduleMenu = new FullScheduleDateDropdownMenu(scheduledMessageCount, selectedSchedule, nextWorkMorning, _dialogService, () => ScheduleDateViewModel?.SendDateTime, (s, ss) => {
+                ScheduleDateViewModel?.UpdateSelectedItem(ss);
                 fnUpdateSendTime(s, ss);
                 }, _scheduleProvider, _fnGetObsPatientState, enableCustomSchedule, dateRangeLimitInDays);
 
@@ -450,16 +469,23 @@
 
             // Relative times are lowercased, while absolute ones get "on". For example, "Tomorrow
             // 8:00" gives "Send tomorrow 8:00", and "12 March 9:00" gives "Send on 12 March 9:00".
+            // A missing or blank send time is read as "now", so a label never ends in a bare "on"
+            // and a null text cannot throw.
             string FormatDateString(string sendTime)
             {
+                if (string.IsNullOrWhiteSpace(sendTime))
+                {
+                    return "now";
+                }
+
                 if (sendTime.StartsWith("tomorrow", StringComparison.InvariantCultureIgnoreCase) ||
                     sendTime.StartsWith("today", StringComparison.InvariantCultureIgnoreCase) ||
                     sendTime.StartsWith("now", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return scheduleDateViewModel.SendTime.ToLowerInvariant();
+                    return sendTime.ToLowerInvariant();
                 }
 
-                return $"on {scheduleDateViewModel.SendTime}";
+                return $"on {sendTime}";
             }
 
             // A null SendDateTime means the message sends immediately, so the tooltip and dropdown
@@ -504,6 +530,7 @@
         }
 
         /// <summary>
+        /// An uninitialised array arrives here as empty.
         /// With no messages, a fresh disabled-or-enabled simple dropdown is used. With one message,
         /// that message's own schedule view model and attach buttons are used. With several, both
         /// are cleared.
